The footer of the AI token window puts last month's total, which covers a whole month, next to this month's total, which only runs up to today. Mid-month, this month always looks smaller, so the two numbers cannot be compared at a glance. I want the footer to also show a per-day average for both months, so that the usage pace can be compared fairly.

The footer is a StackPanel called totals that holds two TotalLine rows. The first shows last month's labelled total with its count. The second shows this month's total "up to" now's date. Both show absolute sums. The last-month figure covers every day of that month, while the this-month figure stops at today. On the 10th, a user sees something like 20,000 against 60,000 and cannot easily tell whether usage is running higher or lower. The data for a fair comparison is already in the Summary: the token totals, plus the day rows with their Future flags.

I want one extra line in that footer, "1日あたりの平均", showing this month's and last month's average tokens per day. For this month the divisor is the number of day rows that are not Future. Build probably marks exactly the days after today as Future, so this gives today's day of the month without recomputing it from now. For last month I use DateTime.DaysInMonth on lastMonthLabel, the same value the footer already uses for the last-month label, so February and leap years work out. I considered extending Summary with precomputed averages. That would change a public positional record that other code may construct, and the window already has everything it needs, so the arithmetic stays at display time. Forcing the average into TotalLine would also be awkward, because its text format "N トークン（N 回）" does not fit two averages. A small sibling helper follows the same DockPanel pattern instead: value docked right, label filling the rest, an automation id and an accessible name with raw numbers.

The averages use integer division, so they truncate rather than round, which keeps them whole numbers and predictable. A hand-built Summary with no non-future days would divide by zero, so that case shows 0 for this month. DaysInMonth is never zero. Today is only partly over, so early in the day this month's average leans low. This is consistent with the existing this-month total, which also counts only records up to now. The line is styled smaller and in InkSub, so it reads as secondary to the two totals, and the existing lines and their order stay untouched.

For example, say now is the 15th, ThisMonthTokens is 30,025, and last month had 30 days with LastMonthTokens of 60,000. Today the footer shows only 30,025 and 60,000. With the new line it also shows "今月 2,001 ／ 先月 2,000 トークン", because 30,025 / 15 truncates to 2,001 and 60,000 / 30 is 2,000. So the pace turns out to be essentially the same. On the 1st with 500 tokens so far, the divisor is 1 and the average is 500.

A UI test should find the AITOKEN-DAILY-AVERAGE element and check its accessible name for those raw numbers. It should also cover a month-start case and a summary whose days are all Future, which must yield 0 rather than throw.

@@ -117,6 +117,14 @@
         var lastMonthLabel = firstDay.AddMonths(-1);
         totals.Children.Add(TotalLine($"先月（{lastMonthLabel:M月}）の累計", summary.LastMonthCount, summary.LastMonthTokens, "AITOKEN-LAST-MONTH", strong: false));
         totals.Children.Add(TotalLine($"今月（{now:M月d日}まで）の累計", summary.ThisMonthCount, summary.ThisMonthTokens, "AITOKEN-THIS-MONTH", strong: true));
+        // Last month's total spans the whole month while this month's stops at today, so the two
+        // sums do not compare directly; a per-day average over the days each range covers does.
+        // Integer division truncates; with no elapsed day this month shows 0 instead of dividing.
+        var elapsedDays = summary.Days.Count(x => !x.Future);
+        var lastMonthDays = DateTime.DaysInMonth(lastMonthLabel.Year, lastMonthLabel.Month);
+        totals.Children.Add(AverageLine(
+            elapsedDays == 0 ? 0 : summary.ThisMonthTokens / elapsedDays,
+            summary.LastMonthTokens / lastMonthDays));
         bottomPanel.Children.Add(totals);
         bottom.Child = bottomPanel;
         DockPanel.SetDock(bottom, Dock.Bottom);
@@ -205,6 +213,26 @@
         return p;
     }
 
+    /// <summary>1日あたりの平均の一行（「今月 2,001 ／ 先月 2,000 トークン」の形）。</summary>
+    private static FrameworkElement AverageLine(int thisAverage, int lastAverage)
+    {
+        var p = new DockPanel { Margin = new Thickness(0, 4, 12, 1) };
+        var value = new TextBlock
+        {
+            Text = $"今月 {thisAverage:N0} ／ 先月 {lastAverage:N0} トークン",
+            FontSize = 11,
+        };
+        value.SetResourceReference(TextBlock.ForegroundProperty, "InkSub");
+        DockPanel.SetDock(value, Dock.Right);
+        p.Children.Add(value);
+        var label = new TextBlock { Text = "1日あたりの平均", FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        label.SetResourceReference(TextBlock.ForegroundProperty, "InkSub");
+        p.Children.Add(label);
+        AutomationProperties.SetAutomationId(p, "AITOKEN-DAILY-AVERAGE");
+        AutomationProperties.SetName(p, $"1日あたりの平均 今月 {thisAverage} 先月 {lastAverage}");
+        return p;
+    }
+
     /// <summary>表の一日分（日付・件数・トークン・未来日か）。</summary>
     public sealed record DayRow(DateOnly Day, int Count, int Tokens, bool Future);
     /// <summary>この月の集計（今月の日ごと + 下部の累計に要る合計）。</summary>
